The I/O settings page gives no diagnostics. An empty configuration only returns a failed result. Rows built by a second call are added after the first call's rows without any notice. If two rows share a priority id, only the first one ever gets status values, and nothing reports it. A status message that matches no row is dropped without a trace. A text control created without an SMS event takes its id from SmsEventId anyway. Each of these should leave a trace, so a misconfigured or doubly loaded I/O configuration can be diagnosed. Results, messages and behaviour stay the same.

AssignParameters builds one IoTrackItem for each configured I/O item. It creates a control only where the configuration supplies one, and derives the control ids from IoId or SmsEventId with fixed offsets. StatusReceived finds the first row whose Priority.Property.Id equals the message id and writes the value into it. Every path in these two methods runs silently. The only feedback a caller gets is the Result, and that says nothing beyond "Empty io configuration" or success.

Several of these silent paths can hide a real configuration mistake. Rows are appended to whatever IoTrackItems already holds, so a second call doubles the page, and nothing says that happened. Doubling the page also doubles every priority id. Because StatusReceived uses FirstOrDefault, the second copy of each row never receives a status value. The same thing happens if two entries in one configuration share a priority id. A status whose id matches no row just falls through the null check. A TextUiControl is turned into a TextBoxControl with ioItem.SmsEventId even when ioItem.SmsEvent is null, so the text control ends up with whatever SmsEventId holds for an item that has no SMS event. None of this is wrong enough to fail on, but all of it is worth seeing when the page looks odd.

The file has no logging dependency, and I do not want to introduce one for a single view model. System.Diagnostics is in the standard library and needs only one new using. I split the output by how often it fires and how much it matters. Things that point at a likely mistake go to Trace.TraceWarning: the empty configuration, appending to existing rows, a text control without an SMS event, and duplicate priority ids. Trace output survives release builds and can be routed through the usual listeners. The start and end summaries of AssignParameters go to Trace.TraceInformation, because they happen once per load. Per-row and per-message details go to Debug.WriteLine. Status messages can arrive often, and that output is compiled out of release builds, so it costs nothing in production.

One trap matters with Debug.WriteLine. It has a (string, string) overload that treats the second argument as a category. Calling it with a format string and a single string argument would pick that overload silently. I therefore always pass a string that is already formatted, either from string.Format or from a helper. The Trace.TraceInformation and TraceWarning overloads take params object[], so format arguments are safe there.

For the empty case, the warning goes right before the unchanged `return Result.Fail("Empty io configuration")`, together with the configuration name. The failure message itself stays the same. Model.Controls is still replaced before the check, and Name and the rows are still left alone. With the configuration named "Inputs" and no items, the result is the same failure as today, Model.Name stays null and IoTrackItems stays empty. The only addition is one warning line naming "Inputs". The existing test expectations still hold.

On the success path, I trace the configuration name and item count once. If the model already holds rows, I warn with their count before anything is appended. I count with the LINQ Count() extension rather than relying on a Count property, because LINQ works whatever collection type IoTrackItems is. The appending behaviour is deliberate as the code stands, and the comment above the loop describes it. So I report it rather than change it.

For each row, a small static helper called DescribeRow lists which controls were actually created: Units, Priority, Operand, EventOnly, Phone, Text, LowLevel, HighLevel and AveragingConstant. It also gives the IoId, the SmsEventId and, when present, the priority id. The priority id is the one number that links a row to incoming status messages, so it belongs in the line. I take it from Priority.Property.Id, which StatusReceived already reads. I do not guess at id properties on the other controls. The helper takes the ids as object, so it does not depend on the exact numeric type of IoId or SmsEventId. The text-control warning sits inside the existing TextUiControl branch and fires only when ioItem.SmsEvent is null. No control creation or id computation changes.

After the loop, I group the rows that have a Priority by Priority.Property.Id and warn once for every id held by more than one row, with the number of rows. The check runs over the whole IoTrackItems collection, not only the rows just added. That way it also catches collisions between a previous load and this one. Then I trace a summary with the model name, the total row count and the current ShowUnits and ShowAvaragingConstant flags. Both flags only ever switch on, so the summary shows whether an earlier load left them on.

Here is one example. Suppose the same configuration with three prioritised items is assigned twice. Today, the second call silently leaves six rows. Under the new lines, the second call warns that 3 rows are kept and new rows are appended. It then warns for each of the three priority ids that 2 rows share it. Its summary reports 6 rows in total.

In StatusReceived, the lookup and the update stay as they are. After the value is stored, a debug line records the id, the value and the External flag. A new else branch records that a message was ignored because no row has that priority id. For example, a message with an id that no row carries updates nothing today, just as before, but it now leaves one debug line. The comment that says a non-matching message is ignored needs to mention that line, or it becomes misleading.

A test can pin down that behaviour is unchanged. The empty configuration still returns a failure and leaves Name and the rows untouched. Loading the real configuration still succeeds. Assigning it twice produces twice the rows. Beyond that, a test can add a TraceListener that collects messages and check two things. First, the empty configuration yields one warning that contains the configuration name. Second, a double load yields warnings for the duplicated priority ids. The listener should be removed afterwards, because Trace listeners are global.

@@ -6,6 +6,7 @@
  * id and writes the received value into it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FMB.Configurator.Events;
 using UI.Core.Config;
@@ -41,7 +42,14 @@
             Model.Controls = Generators.GenerateControls(configuration.UiControls);
             if (configuration.IoItems.Count == 0)
             {
+                Trace.TraceWarning("IoViewModel: configuration '{0}' has no io items; name and rows are left unchanged.", configuration.Name);
                 return Result.Fail("Empty io configuration");
+            }
+            Trace.TraceInformation("IoViewModel: assigning configuration '{0}' with {1} io item(s).", configuration.Name, configuration.IoItems.Count);
+            var existingRows = Model.IoTrackItems.Count();
+            if (existingRows > 0)
+            {
+                Trace.TraceWarning("IoViewModel: {0} row(s) from an earlier configuration are kept; new rows are appended after them.", existingRows);
             }
             Model.Name = configuration.Name;
             // Rows are appended to the existing IoTrackItems, so each call adds to whatever an
@@ -87,6 +95,10 @@
                 if (ioItem.TextUiControl != null)
                 {
                     item.Text = TextBoxControl.Create(ioItem.SmsEventId, ioItem.TextUiControl, string.Empty);
+                    if (ioItem.SmsEvent == null)
+                    {
+                        Trace.TraceWarning("IoViewModel: io {0} has a text control but no SMS event; text control id {1} is taken from SmsEventId as is.", ioItem.IoId, ioItem.SmsEventId);
+                    }
                 }
 
                 if(ioItem.LowLevelUiControl != null)
@@ -112,8 +124,22 @@
                         Model.ShowAvaragingConstant = true;
                     }
                 }
+                Debug.WriteLine(DescribeRow(ioItem.IoId, ioItem.SmsEventId, item));
                 Model.IoTrackItems.Add(item);
             }
+
+            // StatusReceived only updates the first row with a given priority id, so shared ids
+            // (within one configuration or across repeated calls) are reported here.
+            var duplicatePriorityIds = Model.IoTrackItems
+                .Where(x => x.Priority != null)
+                .GroupBy(x => x.Priority.Property.Id)
+                .Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicatePriorityIds)
+            {
+                Trace.TraceWarning("IoViewModel: priority id {0} is used by {1} rows; status messages with this id only update the first of them.", duplicate.Key, duplicate.Count());
+            }
+            Trace.TraceInformation("IoViewModel: configuration '{0}' assigned, {1} row(s) in total, units column {2}, averaging constant column {3}.",
+                Model.Name, Model.IoTrackItems.Count(), Model.ShowUnits, Model.ShowAvaragingConstant);
             return Result.Ok();
         }
 
@@ -121,10 +147,29 @@
         #endregion
 
         #region Private functions
+        private static string DescribeRow(object ioId, object smsEventId, IoTrackItem item)
+        {
+            var controls = new[]
+            {
+                item.Units != null ? "Units" : null,
+                item.Priority != null ? "Priority" : null,
+                item.Operand != null ? "Operand" : null,
+                item.EventOnly != null ? "EventOnly" : null,
+                item.Phone != null ? "Phone" : null,
+                item.Text != null ? "Text" : null,
+                item.LowLevel != null ? "LowLevel" : null,
+                item.HighLevel != null ? "HighLevel" : null,
+                item.AveragingConstant != null ? "AveragingConstant" : null,
+            }.Where(x => x != null).ToArray();
+            var priorityId = item.Priority != null ? (object)item.Priority.Property.Id : "none";
+            return string.Format("IoViewModel: row for io {0} (sms event {1}, priority id {2}) built with {3}.",
+                ioId, smsEventId, priorityId, controls.Length == 0 ? "no controls" : string.Join(", ", controls));
+        }
+
         public void StatusReceived(StatusReceivedEventArgs args)
         {
             // Only rows with a priority control can match; the first row whose priority id equals
-            // the message id wins, and no match means the message is ignored.
+            // the message id wins, and no match means the message is ignored apart from a debug line.
             var item = Model.IoTrackItems.FirstOrDefault(x => x.Priority != null && x.Priority.Property.Id == args.Id);
             if (item != null)
             {
@@ -139,6 +184,11 @@
                 // The value is stored even for non-external status, but only external status marks
                 // the row available and turns on the values column.
                 item.StatusValue = args.Value;
+                Debug.WriteLine(string.Format("IoViewModel: status for id {0} set to '{1}' (external: {2}).", args.Id, args.Value, args.External));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("IoViewModel: status for id {0} ignored, no row has that priority id.", args.Id));
             }
         }
         #endregion
